IsUpdatingContent on an inspection result descriptor goes wrong as soon as calculations overlap. If a second calculation is handed over while the first is still running, the end of the first turns the flag off although the second is still working. Handing over a calculation that has already ended does the same to one that is still running. The results then look finished when they are not. The flag should be true exactly while at least one calculation is alive, also when calculations end on different threads, and it must not stay on for a calculation whose end could not be subscribed to. Single calculations must behave as today.

IsUpdatingContent is a single boolean, and today SetCalculationLifetime treats it as the property of whichever calculation spoke last. It assigns the negation of calculationLifetime.IsTerminated, and if that came out true it registers an action that assigns false when that lifetime ends. With one calculation at a time this is right. The action, however, remembers nothing about which calculation it belongs to, nor whether others have been handed over since, so any calculation that ends speaks for all of them.

Take two live lifetimes, A and B. Handing over A sets the flag to true, and handing over B sets it to true again and registers a second action. When A terminates, its action assigns false while B is still running. The flag stays false for the rest of B's life, and B's own end then assigns false once more, which changes nothing. Anyone watching the property sees the work end at the wrong moment.

The second way to get it wrong needs no second live calculation. With A running and the flag true, suppose the method is called with a lifetime that is already over. The first assignment gives false, the condition fails, and the method returns. A is still working, but the flag says otherwise and nothing raises it again until another live calculation arrives. This probably happens when a calculation is cancelled before it reaches the descriptor.

Overlap is not a far-fetched situation. Refreshing only forwards to a delegate assigned from outside, and nothing in SetCalculationLifetime requires the previous calculation to have ended before the next one is handed over. A refresh requested during a run probably starts a new calculation while the old one is winding down. Whether every owner can produce that still has to be checked, but the method accepts it without complaint and gives a wrong answer, so the repair belongs here.

I considered keeping only the latest calculation and letting an older callback do nothing. That would cure the example where A ends before B, but if B ends first, the flag would drop while A may still be delivering results. The name of the property asks whether content is being updated, not whether the newest run is active. So I remember every calculation that has not ended, and derive the flag from whether there are any.

A plain counter would be the smallest way to remember them, but it makes the failure path fragile. The lifetime can terminate between the IsTerminated check and AddAction, and registering may then throw. Today that leaves the flag true with no callback to lower it. With a counter I would have to decrement in the catch, and if the action had also run, the count would be one too low from then on. A set of tokens avoids this, because removing the same token twice is harmless. The catch takes the token out, publishes the state and rethrows, so the caller still gets the exception it would get today.

Each call creates its own token instead of using the lifetime as the key. If the same live lifetime is handed over twice, there are two tokens and two callbacks, and termination removes both. The flag falls when the second one goes, so the final value is false as expected. This also means I rely on nothing about how lifetimes compare with each other.

Threads need some care, because a termination callback probably runs on whichever thread ends the lifetime. The set is therefore only touched under a lock on itself. I do not want to assign the property inside that lock, since its subscribers would then run while it is held, and one that waits for another thread could block for good. Assigning outside the lock brings a different risk: one thread works out false, another adds a calculation and writes true, and then the first writes its outdated false. PublishUpdatingState answers that by comparing the state again after each write and repeating when it has moved on, so whoever writes an outdated value also corrects it. A watcher can briefly see an outdated value in such a race, but the property settles on the right one.

With the new code, A and B give two entries and a true flag. When A ends, one entry is left, so true is written again; when B ends, the set is empty and the flag becomes false. Handing over a finished lifetime while A runs adds no entry and publishes true. Handing it over with nothing running publishes false, as now. A single live calculation still raises the flag during the call and lowers it on termination.

The public surface does not move. SetCalculationLifetime keeps its signature, and IsUpdatingContent remains the same property. Code that constructs a descriptor and assigns RefreshAction is untouched, because the set is created with the object. The opening comment says the flag follows a calculation's lifetime, in the singular, so it has to be reworded, and the property deserves a short description of what true now means.

Tests should pin down both orders of ending for two overlapping calculations, with the flag checked after each step, since ending the newer one first is what separates this approach from following only the latest. Another case should hand over a terminated lifetime once while a live one runs and once with nothing running, expecting true and false. A plain single calculation and the same lifetime handed over twice complete the set. The race between threads is hard to provoke reliably, so I would leave it to the reasoning in the code comment and not write a timing-dependent test.

@@ -3,8 +3,8 @@
  * with edits. The constructor registers the descriptor with the solution's updatable-text-ranges
  * service. When that service reports changed ranges for a file, each issue recorded for that file
  * in the file-to-issues map is rewritten under the write lock. Stop and Refresh only forward to
- * delegates assigned from outside. SetCalculationLifetime drives IsUpdatingContent from a
- * calculation's lifetime.
+ * delegates assigned from outside. SetCalculationLifetime keeps IsUpdatingContent true for as long
+ * as at least one of the calculations handed to it is alive, also when several of them overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
     /// </summary>
     [CanBeNull] private Action myRefreshAction;
     [CanBeNull] private Action myStopAction;
+    /// <summary>
+    /// Holds one token for each calculation that has not ended yet and is locked on itself for every
+    /// access. Tokens are used rather than a counter because removing one twice does no harm.
+    /// </summary>
+    [NotNull] private readonly HashSet<object> myRunningCalculations = new();
 
     public InspectionResultDescriptor([NotNull] ISolution solution, [NotNull] ICollection<IProjectModelElement> scope,
         IssueTypeGroup issuesToShow)
@@ -51,6 +56,10 @@
       IsUpdatingContent = new Property<bool>(LifetimeDefinition.Lifetime, "IsUpdatingContent");
     }
 
+    /// <summary>
+    /// True while at least one calculation passed to SetCalculationLifetime is still running; the
+    /// end of one calculation does not lower it for the others.
+    /// </summary>
     public IProperty<bool> IsUpdatingContent { get; }
 
     public Action RefreshAction
@@ -91,20 +100,62 @@
 
     public void SetCalculationLifetime(Lifetime calculationLifetime)
     {
-      // An already terminated lifetime leaves the flag false and registers no callback; a live one
-      // sets it true until termination runs the action below.
-      IsUpdatingContent.Value = !calculationLifetime.IsTerminated;
-      if (IsUpdatingContent.Value)
+      // A calculation that is already over is not remembered, but it must not hide the ones that
+      // are still running either, so the flag is always worked out from all of them.
+      if (calculationLifetime.IsTerminated)
       {
-        calculationLifetime.AddAction(() =>
-        {
-          IsUpdatingContent.Value = false;
-        });
+        PublishUpdatingState();
+        return;
+      }
+
+      var calculation = new object();
+      lock (myRunningCalculations)
+        myRunningCalculations.Add(calculation);
+
+      try
+      {
+        PublishUpdatingState();
+        calculationLifetime.AddAction(() => FinishCalculation(calculation));
+      }
+      catch
+      {
+        // The lifetime can terminate after the check above. When registering the callback fails,
+        // nothing else would take the calculation out again.
+        FinishCalculation(calculation);
+        throw;
       }
     }
 
     public TreeModelBrowserDescriptorBase Descriptor => this;
     LifetimeDefinition IInspectionResultDescriptor.LifetimeDefinition => LifetimeDefinition;
     IProperty<string> IInspectionResultDescriptor.Title => Title;
+
+    private void FinishCalculation([NotNull] object calculation)
+    {
+      lock (myRunningCalculations)
+        myRunningCalculations.Remove(calculation);
+      PublishUpdatingState();
+    }
+
+    private bool HasRunningCalculations()
+    {
+      lock (myRunningCalculations)
+        return myRunningCalculations.Count > 0;
+    }
+
+    /// <summary>
+    /// Assigns the flag outside the lock, so that its subscribers never run while the lock is held.
+    /// Another thread may start or finish a calculation in the meantime; the state is therefore
+    /// compared again after each write, and an outdated value is corrected by whoever wrote it.
+    /// </summary>
+    private void PublishUpdatingState()
+    {
+      bool isRunning;
+      do
+      {
+        isRunning = HasRunningCalculations();
+        IsUpdatingContent.Value = isRunning;
+      } while (isRunning != HasRunningCalculations());
+    }
   }
 }
